Casting the trap hijacks the caster's own AudioSource for the sting sound. Its clip becomes the sting and its pitch a random value between 1.0 and 1.2, and both stay that way after the cast. Other sounds that later play through that source can come out at the wrong pitch, the wrong clip, or cut the sting short. If the caster has no AudioSource at all, the cast breaks halfway: the trap appears but is never removed. The sting should play without disturbing the caster's audio, and a missing caster AudioSource should not stop the trap from working.

Today TrapSpell instantiates the trap prefab and then reaches for the caster's AudioSource. It overwrites that source's clip with the StingTrap clip, sets its pitch to Random.Range(1.0f, 1.2f), and calls Play. Nothing ever puts the clip or pitch back. The comment above that block admits it changes the caster's source and that the GameObject needs one. It treats this as a requirement rather than a problem.

The weakness is shared state. The caster's AudioSource is probably the same one that PlaySkillAudio and the caster's other skills use. After one trap cast, that source keeps whatever pitch the roll produced. Say the roll gives 1.15. Every later sound that goes through a plain Play on that source also plays at 1.15, not the pitch it was authored for, and the source's default clip is now the sting.

There is also a timing issue. UseSkill starts the coroutine and then calls PlaySkillAudio("SkillSound", 0). The coroutine runs up to its first yield before StartCoroutine returns, so the sting has already started by then. If PlaySkillAudio plays through the same source, which is likely, it replaces the sting almost at once.

The missing-component case is worse than a silent trap. GetComponent<AudioSource>() returns null when the caster lacks the component, and setting its clip throws. That exception ends the coroutine right after Instantiate. The lines after it never run, so Destroy(spell, 10) is never scheduled and the damage upgrade is never applied. The trap stays in the scene for good, with the prefab's damage.

My fix gives the sting its own AudioSource, added to the spawned trap object. The caster's source is only read, never written. When the caster has a source, I copy its mixer group, volume, spatial blend and priority onto the new one, so the sting goes through the same mix at the same loudness as before. The new source gets the StingTrap clip and the same random pitch range, is set not to loop or play on awake, and is played at once. The trap is already destroyed after 10 seconds, so its AudioSource goes with it and nothing has to clean it up.

There are two other ways I could do this. The first is to save the caster's pitch and clip, play the sting, and restore them after the clip's length from inside the coroutine. That still shares one source, so the SkillSound call right after would cut the sting, and anything played in that window would still get the random pitch. The second is PlayOneShot on the caster's source. That avoids swapping the clip, but PlayOneShot uses the source's current pitch, so I would still have to change and restore the pitch. A separate source on the trap is the only option that leaves the caster's state completely untouched. It also fits the object the sound belongs to.

I put the audio setup in a small private helper next to TrapSpell. Inside the coroutine it becomes one call after Instantiate. I also fix the comments that become false. The file header said the sting plays on the caster's own AudioSource. The note by the audio block said the caster must have one. The note on the delayed Destroy now also says the sting's source is removed with the trap. UseSkill, the spawn position, the damage upgrade, the 10-second lifetime and the 0.2 s yield all stay as they are.

Edge cases: when the caster has no AudioSource, the new source keeps Unity's defaults (volume 1, spatial blend 0), the sting still plays, and the cast finishes normally. That includes scheduling the destroy and applying damage when upgradeOneLevel is at least 2. If the prefab already has an AudioSource, AddComponent adds a second one and leaves the first alone. With a fully 2D spatial blend, which is likely in this game, moving the sound from the caster to a point one unit away changes nothing audible. With a 3D blend the difference is one unit, which is negligible. A sting clip longer than 10 seconds would be cut off by the destroy, but a sting effect is short.

For testing, I would check that the caster's AudioSource clip and pitch are the same before and after UseSkill. For example, pitch 1.0 and its original clip before the cast should still be 1.0 and the same clip afterwards, where today they end up as something like 1.15 and StingTrap. The spawned trap should carry an AudioSource that is playing StingTrap at a pitch between 1.0 and 1.2. With the caster's AudioSource removed, casting should still spawn a trap that is destroyed after 10 seconds, and its TrapController damage should be 10 when upgradeOneLevel is 2 or more.

@@ -1,7 +1,7 @@
 /*
- * Places a sting trap beside the player on the W key, plays a sting sound on the caster's own
- * AudioSource, and removes the trap after 10 s. Upgrade slots follow the current scene name on
- * every frame.
+ * Places a sting trap beside the player on the W key, plays a sting sound from an AudioSource of
+ * the trap's own, and removes the trap (and that sound) after 10 s. The caster's AudioSource is
+ * left as it is. Upgrade slots follow the current scene name on every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,13 +36,8 @@
         }
         GameObject spell = Instantiate(Resources.Load("SpellBow/Trap/Trap", typeof(GameObject)), startPosition, Quaternion.identity) as GameObject;
 
-        // Replaces the clip and pitch of the AudioSource on the caster, so this GameObject needs
-        // one.
-        AudioSource audioSource = gameObject.GetComponent<AudioSource>();
-        audioSource.clip = Resources.Load<AudioClip>("Audio/SkillBow/Trap/Trap/StingTrap");
-        audioSource.pitch = Random.Range(1.0f, 1.2f); // adds a bit of variety to sfx
-
-        audioSource.Play();
+        // The sting plays from the trap itself and leaves the caster's AudioSource untouched.
+        PlayStingSound(spell);
 
         TrapController trap = spell.GetComponent<TrapController>();
         // Damage is set to 10 only when upgradeOneLevel is 2 or more; otherwise the prefab's
@@ -52,9 +47,31 @@
             trap.damage = 10.0f;
         }
         // A delayed Destroy schedules the removal, so the trap lasts 10 s even though the
-        // coroutine ends 0.2 s later.
+        // coroutine ends 0.2 s later. The sting's AudioSource sits on the trap and goes with it.
         Destroy(spell, 10);
         yield return new WaitForSeconds(0.2f);
+    }
+
+    // Plays the sting on an AudioSource of its own on the trap, so the caster's AudioSource keeps
+    // its clip and pitch for the skill sound and for every other sound it plays later.
+    void PlayStingSound(GameObject spell)
+    {
+        AudioSource stingSource = spell.AddComponent<AudioSource>();
+        AudioSource casterSource = gameObject.GetComponent<AudioSource>();
+        if (casterSource != null)
+        {
+            // Routes the sting like the caster's own sounds so mixing and loudness stay as before.
+            stingSource.outputAudioMixerGroup = casterSource.outputAudioMixerGroup;
+            stingSource.volume = casterSource.volume;
+            stingSource.spatialBlend = casterSource.spatialBlend;
+            stingSource.priority = casterSource.priority;
+        }
+        stingSource.playOnAwake = false;
+        stingSource.loop = false;
+        stingSource.clip = Resources.Load<AudioClip>("Audio/SkillBow/Trap/Trap/StingTrap");
+        stingSource.pitch = Random.Range(1.0f, 1.2f); // adds a bit of variety to sfx
+
+        stingSource.Play();
     }
 
     /// <summary>
